Closing the device download dialog while a download is running does not stop anything. The window disappears, but the worker thread keeps fetching records and writing the project. It then loads a project that nobody will use, and it keeps posting messages to a window that is gone. A user who closes the window mid-download should be asked whether to abort. If they agree, the download should stop cleanly, whatever was fetched should be saved properly, and the window should close only after that. The Load button should also show that a stop is in progress instead of looking idle.

Today the dialog has two states. Either the Load button starts a worker thread, or, while `_isDowndLoading` is true, the same button sets `_stopDownLoading`. The download loop checks that flag between records and then falls through to `NewProject.EndSaveRawData()`. Nothing ties the window's own lifetime to the worker. The constructor only subscribes to `Loaded`, so a click on the window's close box goes straight through.

The consequences follow from the thread body. The lambda keeps its client connection and keeps calling `NewProject.SaveRawData`. At the end it either returns as NotCompleted or calls `NewProject.LoadProject(true)`. All of that is work for a dialog whose `ShowDialog` has already returned false. The main window creates this dialog with `new LoadDevDataDialog()` and probably only looks at `NewProject` after a true result, so the loaded project is thrown away. If the user opens a new dialog and points it at the same folder, two writers can work on one project root at once. The `AddMessage`, `UpdateMessage` and `NotifyProgress` calls keep posting into the closed window through its Dispatcher. That does not crash, but it is pointless.

I want a closing request during a download to become a stop request, with the actual close put off until the worker has finished. The natural hook is the window's `Closing` event, whose `CancelEventArgs` lets me veto the close. This needs `System.ComponentModel` imported for `CancelEventArgs` and `CancelEventHandler`.

One alternative is to make the thread a background thread, or to abort it from `Closed`. A background thread only matters at process exit, and aborting mid-write could leave the project files half-written. That is worse than the current state. Blocking the UI thread with `Join` inside `Closing` is also unacceptable. `GetNextFluxRawData` can take as long as the device takes, and the worker's own messages are posted to the same Dispatcher that would be blocked. Letting the worker close the window from its `finally` block keeps the existing clean path: `EndSaveRawData` runs, the result state is recorded, and handlers are detached.

The flow in the handler works like this. If `_isDowndLoading` is false, nothing happens and the close proceeds. Otherwise I cancel the close first. If a close is already pending, I just return, so repeated clicks on the close box do not prompt again. If the user has already pressed stop, no question is needed; I record that the window should close once the worker ends. Otherwise I ask with a Yes/No message box, owned by the window. "No" leaves the download running and the window open. "Yes" requests the stop and marks the close as pending.

There is one race that needs care. The modal message box runs a nested message loop, and the worker can finish while the question is open. So after a "Yes" I check `_isDowndLoading` again. If it is now false, the worker is gone and I simply clear `e.Cancel` so the window closes right away. I cannot call `Close()` from inside `Closing`, because WPF refuses a close while one is being processed.

The worker's side of the handshake is a Dispatcher post at the end of `finally`, placed after `_isDowndLoading = false`. The post reads the pending-close flag on the UI thread and calls `Close()` if it is set. Reading the flag inside the posted action keeps every read and write of that flag on the UI thread except one read in the worker, which I cover below.

I checked the orderings. Suppose the handler's re-check sees true. Then the worker has not cleared `_isDowndLoading`, so its post comes later, sees the flag and closes. Suppose the re-check sees false. Then the flag is never set, so a post that runs later does nothing, and the window has already closed through the cleared `e.Cancel`. On the path where stop was pressed earlier, no message loop runs inside the handler. Any post the worker has queued therefore runs after the handler returns and already sees the flag.

The worker reads the pending-close flag in one place: just before `NewProject.LoadProject(true)`. When the window is about to close, loading the project is wasted work and only delays the close, so it returns early with a short message. The `finally` block still detaches handlers and posts the close.

This also applies to the NoData branch, which today deliberately goes on to load the project even after a stop with no records. I keep that behaviour for the Load-button stop. I amend the comment to say it does not happen when the window is closing. The early `return` in the NotCompleted branch is unchanged.

The flags cross threads. `_stopDownLoading` is written on the UI thread and read in a tight loop on the worker. `_isDowndLoading` is written by the worker and read by the UI thread. The new pending-close flag is read once by the worker. I mark all three `volatile` so the JIT cannot hoist the loop check. With plain fields that hoisting is probably allowed, and since the whole feature depends on the stop being seen, it belongs here.

For the button, I factor the stop request into a small helper used by both the Load button and the closing path. It sets `_stopDownLoading`, changes the Load button text to show the stop is under way, disables the button and logs a line. The Load click only calls it if no stop is pending yet. `SetButtonState` already restores the content and visibility at the end, and it now also re-enables the button. Without that, the disabled button would stay disabled after a manual stop. None of the existing texts, result states or the OK-button rule change.

Two examples. First, a one-day download, 6 hours in, with some records saved, and the user clicks the close box. Today the window vanishes and the thread runs to the end of the day range, then calls `LoadProject(true)` into nothing. With the change, the close is cancelled and the question appears. On "Yes" the loop exits before its next fetch and `EndSaveRawData` runs. Since `j` is above zero and `_stopDownLoading` is true, the log shows the not-completed message and the state becomes NotCompleted. The `finally` block then posts the close and the window shuts with a false dialog result. Second, the user presses stop before any record arrives and then clicks the close box. Today that ends as NoData and loads the empty project. Now no question appears, the NoData message is still logged, loading is skipped because the window is closing, and the window closes from the worker's post.

One limit remains. If the worker is blocked inside `client.Connect` or `GetNextFluxRawData`, the window stays open until that call returns, because the stop is only checked between records. That is the honest behaviour, and the log line says the window will close when the download ends. Tests should cover four things. Closing mid-download with "No" keeps the download running. "Yes" waits for `EndSaveRawData` and then closes exactly once. A second close-box click while a close is pending neither prompts nor closes early. The Load button comes back enabled after a manual stop without closing.

@@ -8,6 +8,7 @@
  * only after a successful download.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -24,12 +25,17 @@
         /// <summary>
         /// True while the worker thread runs, which turns the Load button into a stop button.
         /// </summary>
-        private bool _isDowndLoading = false;
+        private volatile bool _isDowndLoading = false;
         /// <summary>
         /// Set on the UI thread to ask the download loop to exit before its next fetch, and cleared
         /// at each new start.
         /// </summary>
-        private bool _stopDownLoading = false;
+        private volatile bool _stopDownLoading = false;
+        /// <summary>
+        /// Set on the UI thread when the window was asked to close while the worker thread ran; the
+        /// worker then skips loading the project and closes the window once it has ended.
+        /// </summary>
+        private volatile bool _closeAfterStop = false;
         /// <summary>
         /// Counts records the project has reported computed since its last ComputeBegin.
         /// </summary>
@@ -57,6 +63,7 @@
             SetButtonState(DownLoadingResult);
 
             Loaded += new RoutedEventHandler(LoadDevDataDialog_Loaded);
+            Closing += new CancelEventHandler(LoadDevDataDialog_Closing);
         }
 
         private void LoadDevDataDialog_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +75,54 @@
             tbxSavedPath.Text = path;
         }
 
+        private void LoadDevDataDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Without a running download the window closes as usual.
+            if (!_isDowndLoading) return;
+
+            // While the worker thread runs it still holds the device connection and writes the
+            // project files, so the window stays open; the worker carries out the close once it
+            // has saved what it has and ended.
+            e.Cancel = true;
+
+            // A close is already pending; further attempts only wait for it.
+            if (_closeAfterStop) return;
+
+            if (_stopDownLoading)
+            {
+                // A stop was already requested from the Load button, so no question is needed.
+                _closeAfterStop = true;
+                AddMessage("下载停止后将关闭窗口");
+                return;
+            }
+
+            MessageBoxResult r = MessageBox.Show(this, "正在下载设备数据，是否中止下载并关闭窗口？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (r != MessageBoxResult.Yes) return;
+
+            // The question keeps the message loop running, so the worker may have ended while it
+            // was open; then nothing is left to wait for and the window closes at once.
+            if (!_isDowndLoading)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            _closeAfterStop = true;
+            RequestStop("正在中止下载，结束后将关闭窗口 ...");
+        }
+
+        /// <summary>
+        /// Asks the download loop to exit before its next fetch and shows on the Load button that
+        /// the stop is under way; the worker restores the button when it ends.
+        /// </summary>
+        private void RequestStop(string msg)
+        {
+            _stopDownLoading = true;
+            btnLoad.Content = "正在停止";
+            btnLoad.IsEnabled = false;
+            AddMessage(msg);
+        }
+
         private void btnSaveFilePath_Click(object sender, RoutedEventArgs e)
         {
             // Opens the WinForms folder picker at the current path; on cancel the old path is
@@ -82,11 +137,11 @@
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            // A second click while the worker runs only requests a stop; the worker resets the
-            // buttons itself when it exits.
+            // A second click while the worker runs only requests a stop and disables the button
+            // until the worker resets the buttons itself when it exits.
             if (_isDowndLoading)
             {
-                _stopDownLoading = true;
+                if (!_stopDownLoading) RequestStop("正在中止下载 ...");
                 return;
             }
 
@@ -229,7 +284,7 @@
                         NewProject.EndSaveRawData();
 
                         // Checked first, so a stop with no records still reports NoData and goes
-                        // on to load the project.
+                        // on to load the project, unless the window is closing.
                         if (j == 0)
                         {
                             AddMessage("完成，没有数据！");
@@ -247,6 +302,14 @@
                         {
                             AddMessage("完成");
                             DownLoadingResult = DownloadingState.Success;
+                        }
+
+                        // The window is about to close, so the project is not loaded into it; the
+                        // finally block still runs and closes the window.
+                        if (_closeAfterStop)
+                        {
+                            AddMessage("窗口即将关闭，不加载项目");
+                            return;
                         }
 
                         NewProject.LoadProject(true);
@@ -276,6 +339,12 @@
                         // Restores the Load label and shows OK, which is enabled only for Success.
                         SetButtonState(DownLoadingResult);
                         _isDowndLoading = false;
+                        // A close that was put off while the worker ran is carried out now. The
+                        // flag is read on the UI thread, where the Closing handler sets it.
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (_closeAfterStop) Close();
+                            }));
                     }
                 }));
             thLoad.Start();
@@ -351,6 +420,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     btnLoad.Content = "加载";
+                    btnLoad.IsEnabled = true;
                     btnLoad.Visibility = Visibility.Visible;
                     btnOk.Visibility = Visibility.Visible;
                     // Every state other than Success leaves OK visible but disabled.
